The linked-game info view picks its button wording once, when it is built. If the account becomes ready to unlock while the view is open, the button keeps its old wording yet a touch no longer opens the store, so it looks broken. The wording should follow the unlock state in both directions, with the button staying in its place. When the account becomes ready, the social icon should briefly swell and settle back to its normal size, so the player notices. A touch landing in the very update that changes the wording should not open the store.

The view reads the unlock state in two different ways. The constructor passes Text.IsReadyToUnlock to LinkedAccountButtons once, and the comment there says plainly that a later change to the value does not relabel the button. UpdateSignInInfoManager, on the other hand, reads Text.IsReadyToUnlock again each time a touch comes through, and only calls OpenAppStore when it is false. So the label is a snapshot while the behaviour is live.

Take a view built while the value is false. The button gets its not-ready wording, and a touch opens the store. Now the value turns true with the view still open. Under the present lines the wording stays as it was, but the touch branch now sees true and does nothing. The player presses a button that still offers the earlier action and gets no response. The reverse case is worse in its own way: a view built as ready keeps the ready wording after the value falls back to false, and a touch then sends the player out to a store link.

How often the value moves while the view is open depends on how TextStuff computes it, which I still have to check. If it is settled once in that class's constructor, this change is harmless but never fires, and the refresh would have to begin there. The existing comment treats a later change as possible and the touch branch already polls it, so I take the same property as the source of truth and do not invent a second one.

The simplest way to relabel is to build a new LinkedAccountButtons, because the label goes in through its constructor and that call is already made here. A relabel method on that class might be neater, but it would reach into another file, and I don't know of one that exists. Rebuilding every frame would also work on paper, but it would throw away whatever press state the button keeps between updates. So I remember which state the current button was built for, in ButtonShowsUnlock, and rebuild only when it differs from the live value.

A new button has no position. The header says layout is only set in SetPositionsOnRotate, which LinkedGameManager calls from its constructor, so nobody would place a button created later. I therefore keep the x from the last layout pass in LayoutX and hand it to the new button straight away. With a centre of 512, the first button is laid out at 512 and its replacement is also laid out at 512. HasLayout covers a state change before any layout has happened: the button is still relabelled, and the coming layout pass places it as usual.

A new word on a button is easy to miss, particularly if the player has just come back from another app, so becoming ready also makes the icon swell. I drive this from Icon.scale, which the layout code already sets, and leave alpha and colours alone because the layout pass resets those to opaque white. Only the move to ready starts the swell. Falling back to not ready cancels any swell in progress and puts the icon at its normal size at once, since there is nothing to celebrate.

The swell needs a fixed reference, otherwise multiplying the current scale on every update would compound. The layout pass stores its finished scale in IconBaseScale, and ApplyIconScale always computes from that. The curve is four times progress times one minus progress, which is zero at both ends and one in the middle. It needs no sine and so no new import, and at zero time left the factor is exactly one, so the icon lands on its base scale with no drift.

In numbers, suppose layout leaves the icon at a scale of 2. Today it stays at 2 whatever happens to the unlock state. With a pulse of 0.5 and a growth of 0.25, the icon is at 2.5 when 0.25 is left, at 2.375 when 0.125 is left, and back at 2 when the time runs out. I am reading deltaTime as seconds, which is probably right given its name, but it is worth confirming because the pulse length depends on it.

If the layout pass runs again during a pulse, it writes a fresh scale for the new rotation. Storing that as the new base and then calling ApplyIconScale keeps the swell going from the right size, without a frame at the plain size. When no pulse is running, the same call multiplies by one, so an ordinary layout gives the scale it gives now.

The order inside the update matters. The refresh runs first, so the label and the touch branch agree within the same call. That leaves one awkward moment: a touch reported in the update where the wording changes was aimed at the old wording. If the state has just fallen to not ready, acting on it would throw the player into the store after they pressed something that said otherwise. So the refresh reports whether it relabelled, and the store is not opened in that one update. The button is still updated normally, and the next touch works.

Nothing changes for the caller in terms of signatures. LinkedGameManager still constructs the view with a type and a social manager, still calls the layout method with its centre, and still gets false from the update, which it keeps in YesScheme. I leave that return value alone on purpose; making it signal an unlock request would be a separate decision about what the caller does with it. The header comment needs to say that the button is also laid out when it is replaced, and the constructor comment about a fixed label has to go.

A test should flip the ready value after layout and check that the button is rebuilt once, not on each later update, and sits at the remembered x. It should check that the icon rises above its base scale and returns to exactly that base, that a flip back mid-swell restores the base immediately, and that a second layout during the swell settles on the new base. It should also pin the touch cases: not ready opens the store, ready does not, and a touch in the relabelling update does not.

@@ -2,8 +2,11 @@
  * Assembles the linked-game info view from a social icon, its text and one action button. The text
  * decides the button's label and whether the button is shown and touchable. A touch opens a store
  * link chosen from the icon's social type, unless the account is ready to unlock, in which case
- * nothing happens here. UpdateSignInInfoManager returns false on every path. Layout is only set in
+ * nothing happens here. UpdateSignInInfoManager returns false on every path. Layout is set in
  * SetPositionsOnRotate, which LinkedGameManager calls from its constructor.
+ * The button is replaced whenever the unlock state changes, and the new one is laid out at the last
+ * known position. Becoming ready to unlock also makes the icon swell briefly. A touch in the update
+ * that replaces the button does not open the store.
  */
 using SEngine;
 using SEngine.Player;
@@ -21,22 +24,40 @@
         SocialIcon Icon;
         TextStuff Text;
         LinkedAccountButtons LinkedButtons;
+
+        // How long the icon swells for, and how much larger it is at the peak (0.25 is a quarter).
+        const float UnlockPulseTime = 0.5f;
+        const float UnlockPulseGrowth = 0.25f;
+
+        // The unlock state that the current button was labelled for.
+        bool ButtonShowsUnlock;
+
+        // Taken from the last layout pass, so a replaced button and the icon pulse can use them.
+        bool HasLayout;
+        float LayoutX;
+        float IconBaseScale;
+
+        float PulseTimeLeft;
         
         public SignInInfoManager(SocialType type, SocialManagerMain socialmanager )
         {
             Icon = new SocialIcon(type, socialmanager);
             Text = new TextStuff(socialmanager, type);
-            // The button label is fixed here from IsReadyToUnlock; a later change to that value
-            // does not relabel it.
-            LinkedButtons = new LinkedAccountButtons(Text.IsReadyToUnlock);
+            // A later change to IsReadyToUnlock is picked up by RefreshButtonLabel.
+            ButtonShowsUnlock = Text.IsReadyToUnlock;
+            LinkedButtons = new LinkedAccountButtons(ButtonShowsUnlock);
         }
 
         public bool UpdateSignInInfoManager(Player player, float deltaTime, Vector2 offset)
         {
 
+            bool relabelled = RefreshButtonLabel();
+            UpdateUnlockPulse(deltaTime);
+
             if (LinkedButtons.UpdateLinkedAccountButtons(player, deltaTime, offset, Text.HasButton))
             {
-                if (!Text.IsReadyToUnlock)
+                // A touch in the update that changed the label was aimed at the old wording.
+                if (!relabelled && !Text.IsReadyToUnlock)
                 {
                     OpenAppStore();
                 } 
@@ -54,6 +75,48 @@
             LinkedButtons.DrawLinkedAccountButtons(offset, springfont, spritebatch, Text.HasButton);
 
             Icon.DrawSocialIcon(offset, spritebatch);
+        }
+
+        // Replaces the button when the unlock state no longer matches its label. Returns true if it did.
+        bool RefreshButtonLabel()
+        {
+            bool ready = Text.IsReadyToUnlock;
+
+            if (ready == ButtonShowsUnlock)
+            {
+                return false;
+            }
+
+            ButtonShowsUnlock = ready;
+            LinkedButtons = new LinkedAccountButtons(ready);
+
+            // Before the first layout pass there is no position or icon scale to work from.
+            if (HasLayout)
+            {
+                LinkedButtons.SetPositionsOnRotate(LayoutX);
+                PulseTimeLeft = ready ? UnlockPulseTime : 0f;
+                ApplyIconScale();
+            }
+
+            return true;
+        }
+
+        void UpdateUnlockPulse(float deltaTime)
+        {
+            if (PulseTimeLeft > 0f)
+            {
+                PulseTimeLeft = MathHelper.Max(PulseTimeLeft - deltaTime, 0f);
+                ApplyIconScale();
+            }
+        }
+
+        void ApplyIconScale()
+        {
+            // The swell is 0 at both ends of the pulse and 1 in the middle.
+            float progress = 1f - (PulseTimeLeft / UnlockPulseTime);
+            float swell = 4f * progress * (1f - progress);
+
+            Icon.scale = IconBaseScale * (1f + (UnlockPulseGrowth * swell));
         }
 
         void OpenAppStore()
@@ -106,6 +169,13 @@
             // layout pass.
             Icon.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(5f, false);
             Icon.scale *= Sengine.ScreenRationReductionMultiplier.Y;
+
+            // A pulse that is still running carries on from the new base scale.
+            LayoutX = x;
+            IconBaseScale = Icon.scale;
+            HasLayout = true;
+            ApplyIconScale();
+
             Icon.vLocation.X = x;
             Icon.SetAlpha(1f);
             Icon.SetAllColours(Vector3.One);
